The sort tests check only part of how the two lists sort. In the file list, only the size column is checked for reversing on a second click. The date and name columns are never checked in descending order, and neither is a third click. Nothing checks what happens on returning to a column after a different column was sorted. In the KWIC list, neither column is ever checked in descending order. The "compare preceding text from its end" rule is only checked on the last character. Widen these tests so every sortable column of both lists is pinned down in both directions.

The first test builds a folder with three backdated files and one backdated subfolder. It opens the folder and clicks headers through ClickColumn. It checks the size column ascending and then reversed. It checks the date column ascending once, and then the name column ascending once. The only reversal it checks is on column 3. Columns 2 and 0 are never clicked twice, so a sorter that reversed size correctly but ignored the direction for dates or names would pass. Nothing clicks a column three times either, so a sorter whose second click set descending for good would also pass.

The existing comments already state the rules: "A second click on the same column reverses it", and "After other columns were sorted, a click on the name column starts ascending again". The test checks the second rule only for the name column, and only after an ascending date sort. It does not check what happens when the user goes back to a column that was descending before another column was sorted. The likely expectation is that the column starts ascending again, the same as a new column.

The KWIC test has the same gap. It clicks column 0 once and column 1 once and checks ascending order only. The comment explains that preceding text compares from its last character backwards. The data "ya", "zzb", "abc" differ already in that last character, so a comparer that looked only at the final character would pass. Nothing checks that the comparison goes on to the second-to-last character when the last ones match.

The fixture for the file-list tests is the next concern. I want more than one test on the same four entries, so copying the five setup lines and the comment about expected orders would make two copies that can drift apart. I will move them into a private static helper next to Write. It takes the folder, writes the same three files and the subfolder with the same sizes and dates, and carries the comment about which column gives which order as its doc comment. The first test then calls it in place of the inline block. The comment "Column 2 sorts by the last-write dates set above" becomes false once the dates move, so it has to name the helper.

For the KWIC assertions, the existing test reads column 1 with an inline Cast/Select over SubItems[1]. I want to read column 1 in several places, so I will add a small Column helper beside Names that returns one subitem column in display order. The existing inline expression will use it too. Names stays as it is, because every current assertion on the first column goes through it.

For the file list I prefer a table-driven test over adding more lines to the first test. A dictionary from column index to ascending order covers 0, 2 and 3 with the orders the fixture gives. The name order is a.txt, b.txt, c.txt, d. The date order is d, a.txt, c.txt, b.txt. The size order is d, a.txt, b.txt, c.txt. For each column the loop first clicks a different column, so the click that follows is a fresh one and not a repeat. Then it clicks the column three times and expects ascending, reversed, and ascending again. For the reversed order I take the ascending array backwards. This fits because the fixture has no ties: no two entries share a size or a date. For size this gives c.txt, b.txt, a.txt, d, which matches the existing assertion in the first test.

I call Enumerable.Reverse explicitly rather than the extension syntax on the array. Newer compilers can bind array.Reverse() to the in-place span overload that returns nothing, and the explicit call avoids that. System.Linq is already imported, so nothing new is needed.

The "first click on another column" step must not depend on state left over from the previous iteration. After the column-0 iteration the last click was on 0. The column-2 iteration clicks 0 first, which may toggle name to descending, and then clicks 2, which the known rule says starts ascending. The column-3 iteration clicks 0 and then 3. In every case the column under test gets a new first click.

A second new test covers going back to a column. It clicks date twice so that date is descending, then clicks size and expects d, a.txt, b.txt, c.txt. It then clicks date once and expects d, a.txt, c.txt, b.txt, the ascending date order. A sorter that stored a direction per column and resumed it would give b.txt, c.txt, a.txt, d at that step and fail. The existing comment about the name column suggests the intended rule is a single sort column whose direction resets on each switch, and this test pins that down for the date column.

On the KWIC side I will extend the existing test without renaming it, because it is still about line numbers as numbers and preceding text from its end. After the ascending line-number check, a second click on column 0 must give 100, 10, 9. Sorted as text in descending order, the same rows would come out 9, 100, 10. So this step checks the numeric comparison in the reversed direction too, not only the flipped result of a text sort.

The test then clicks column 1. Under the rule above this starts ascending even though column 0 was descending, and gives ya, zzb, abc. A second click on column 1 gives abc, zzb, ya. A last click back on column 0 must give 9, 10, 100 again.

A new KWIC test covers texts that share their last character. Its rows are "c" on line 1, "ayb" on line 2 and "zab" on line 3. Compared from the end, "ayb" and "zab" tie on b. The character before decides: a in "zab" comes before y in "ayb". So the ascending order is zab, ayb, c. A plain front-to-back sort gives ayb, c, zab, and a comparer that looks only at the last character would leave the two b rows in whatever order it happened to keep. A second click must give c, ayb, zab. I also check that column 0 reads 3, 2, 1 after the first sort, so the line numbers moved with their rows and not only the text cell.

None of the added tests use the clipboard or files outside their own temporary folder. Like the existing ones, they close the form in a finally block, so no window reaches the next test. No existing assertion is removed or loosened. The first test keeps every check it has and only gets its setup from the helper.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// Reads one column of every row in display order; column 0 gives the same as Names.
+        /// </summary>
+        private static string[] Column(ListView list, int column)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
         /// Raises the list's column-click event as a header click would, then pumps so the
         /// re-sorted rows are in place before they are read.
         /// </summary>
@@ -67,17 +75,25 @@
             File.SetLastWriteTime(path, date);
         }
 
-        [Fact]
-        public void ListColumnsSortByNameShownSizeAndDate_ASecondClickReverses()
-        {
-            // Sizes and dates are chosen so each column gives a different order: by size d, a, b,
-            // c (no size, 2 KB, 10 KB, 1,100 KB); by date d (2020), a (2021), c (2022), b (2023).
-            string dir = App.TempDir();
+        /// <summary>
+        /// Fills a folder for the list sort tests. Sizes and dates are chosen so each column gives
+        /// a different order: by size d, a, b, c (no size, 2 KB, 10 KB, 1,100 KB); by date d
+        /// (2020), a (2021), c (2022), b (2023). No two entries tie on any column.
+        /// </summary>
+        private static void WriteSortFolder(string dir)
+        {
             Write(Path.Combine(dir, "a.txt"), 2048, new DateTime(2021, 1, 5));
             Write(Path.Combine(dir, "b.txt"), 10240, new DateTime(2023, 3, 3));
             Write(Path.Combine(dir, "c.txt"), 1100 * 1024, new DateTime(2022, 2, 2));
             Directory.CreateDirectory(Path.Combine(dir, "d"));
             Directory.SetLastWriteTime(Path.Combine(dir, "d"), new DateTime(2020, 1, 1));
+        }
+
+        [Fact]
+        public void ListColumnsSortByNameShownSizeAndDate_ASecondClickReverses()
+        {
+            string dir = App.TempDir();
+            WriteSortFolder(dir);
             Form1 form = App.Start();
             try
             {
@@ -93,7 +109,7 @@
                 ClickColumn(list, 3);
                 Assert.Equal(new[] { "c.txt", "b.txt", "a.txt", "d" }, Names(list));
 
-                // Column 2 sorts by the last-write dates set above, oldest first.
+                // Column 2 sorts by the last-write dates WriteSortFolder sets, oldest first.
                 ClickColumn(list, 2);
                 Assert.Equal(new[] { "d", "a.txt", "c.txt", "b.txt" }, Names(list));
 
@@ -101,6 +117,74 @@
                 // again.
                 ClickColumn(list, 0);
                 Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d" }, Names(list));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EveryListColumnAlternatesBetweenAscendingAndDescendingOnRepeatedClicks()
+        {
+            string dir = App.TempDir();
+            WriteSortFolder(dir);
+            // The ascending order of each sortable column; descending is the same rows reversed,
+            // which holds because no two entries tie on any column.
+            var ascending = new Dictionary<int, string[]>
+            {
+                { 0, new[] { "a.txt", "b.txt", "c.txt", "d" } },
+                { 2, new[] { "d", "a.txt", "c.txt", "b.txt" } },
+                { 3, new[] { "d", "a.txt", "b.txt", "c.txt" } },
+            };
+            Form1 form = App.Start();
+            try
+            {
+                Open(form, dir);
+                ListView list = App.Field<ListPane>(form, "m_ListPane").GetListView();
+                foreach (KeyValuePair<int, string[]> column in ascending)
+                {
+                    // Each column starts from a sort on another one, so the first click below is
+                    // never a repeat of the click before it.
+                    ClickColumn(list, column.Key == 0 ? 2 : 0);
+                    ClickColumn(list, column.Key);
+                    Assert.Equal(column.Value, Names(list));
+                    ClickColumn(list, column.Key);
+                    Assert.Equal(Enumerable.Reverse(column.Value).ToArray(), Names(list));
+                    // A third click reverses once more and gives the ascending order back.
+                    ClickColumn(list, column.Key);
+                    Assert.Equal(column.Value, Names(list));
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ListColumnSortedDescendingStartsAscendingWhenClickedAgainAfterAnotherColumn()
+        {
+            string dir = App.TempDir();
+            WriteSortFolder(dir);
+            Form1 form = App.Start();
+            try
+            {
+                Open(form, dir);
+                ListView list = App.Field<ListPane>(form, "m_ListPane").GetListView();
+                // Date is left descending, newest first.
+                ClickColumn(list, 2);
+                ClickColumn(list, 2);
+                Assert.Equal(new[] { "b.txt", "c.txt", "a.txt", "d" }, Names(list));
+
+                // Size does not take over the descending direction of date.
+                ClickColumn(list, 3);
+                Assert.Equal(new[] { "d", "a.txt", "b.txt", "c.txt" }, Names(list));
+
+                // Coming back to date starts it ascending rather than resuming the descending
+                // order it had before size was clicked.
+                ClickColumn(list, 2);
+                Assert.Equal(new[] { "d", "a.txt", "c.txt", "b.txt" }, Names(list));
             }
             finally
             {
@@ -134,11 +218,60 @@
                 // 9, 10, 100.
                 ClickColumn(list, 0);
                 Assert.Equal(new[] { "9", "10", "100" }, Names(list));
+                // A second click reverses the numeric order; descending as text it would be 9,
+                // 100, 10.
+                ClickColumn(list, 0);
+                Assert.Equal(new[] { "100", "10", "9" }, Names(list));
 
                 // Preceding text compares from its last character backwards: "ya" ends in a, "zzb"
-                // in b, "abc" in c, unlike a plain string sort, which gives abc, ya, zzb.
+                // in b, "abc" in c, unlike a plain string sort, which gives abc, ya, zzb. Coming
+                // after a descending sort on column 0, this column still starts ascending.
                 ClickColumn(list, 1);
-                Assert.Equal(new[] { "ya", "zzb", "abc" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+                Assert.Equal(new[] { "ya", "zzb", "abc" }, Column(list, 1));
+                // Reversed, the rows still follow their last characters, now c, b, a.
+                ClickColumn(list, 1);
+                Assert.Equal(new[] { "abc", "zzb", "ya" }, Column(list, 1));
+
+                // Back on the line numbers, the sort starts ascending again.
+                ClickColumn(list, 0);
+                Assert.Equal(new[] { "9", "10", "100" }, Names(list));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void KwicPrecedingTextThatEndsAlikeIsComparedFurtherBack()
+        {
+            Form1 form = App.Start();
+            try
+            {
+                KWICPane kwic = App.Field<KWICPane>(form, "m_KWICPane");
+                kwic.Activate();
+                // "zab" and "ayb" share their last character, so the one before it decides: a
+                // before y. A plain string sort would put "ayb" first because it compares from
+                // the front.
+                kwic.showListItems(new List<GrepInfo>
+                {
+                    new GrepInfo(@"C:\d\x.txt", new List<KWICInfo>
+                    {
+                        new KWICInfo("c", "w", "", 0, 1),
+                        new KWICInfo("ayb", "w", "", 0, 2),
+                        new KWICInfo("zab", "w", "", 0, 3),
+                    })
+                });
+                App.Pump();
+                ListView list = kwic.GetListView();
+
+                ClickColumn(list, 1);
+                Assert.Equal(new[] { "zab", "ayb", "c" }, Column(list, 1));
+                // The line numbers move with their rows, not only the text cells.
+                Assert.Equal(new[] { "3", "2", "1" }, Names(list));
+
+                ClickColumn(list, 1);
+                Assert.Equal(new[] { "c", "ayb", "zab" }, Column(list, 1));
             }
             finally
             {
